A mod folder with more than one DLL loses all its code. The log still says the mod loaded successfully, but its API callbacks never run, so authors can't ship a helper library beside their mod.

Such mods should run. The DLL with the IModApi class is the mod's assembly; failing that, the one named after the mod or its folder. If neither exists, keep the mod and warn that its code is unused. If several DLLs have an IModApi class, skip the mod with a warning. Unloadable DLLs or types among several should only cause warnings. Folders with one DLL or none must behave as now.

LoadCode does real work only under `files.Length == 1`. In that branch it loads the DLL, looks for a concrete IModApi class and creates an instance of it. Every other count falls through to the final `return true`. For zero DLLs that is right, because a mod can be pure content. For two or more it is wrong: nothing is loaded, nothing is said, and the caller is told all went well.

The effect shows with a folder holding MyMod.dll, which has the IModApi class, and Helper.dll, which it depends on. Today `files.Length` is 2, the branch is skipped, and both Assembly and ApiInstance stay null. LoadFromFolder then writes "Mod MyMod version 1.0 loaded successfully." if those are the declared name and version. ModManager collects only non-null assemblies and checks ApiInstance for null before its callbacks, so the mod sits in the list and does nothing. Someone reading the log has no hint why.

The cause is that the count of DLLs stands in for the question of which DLL is the mod. With a single file the two questions coincide; with several I have to answer the second one. The code already holds the natural marker: a non-abstract type assignable to IModApi. So for several files I load them all, look for that class in each, and take the assembly that has it. In the example, `apiTypes.Count` becomes 1, Assembly becomes MyMod, and ApiInstance is created from its class, exactly what MyMod.dll would get if it were alone.

One alternative is to turn Assembly into a collection and run every API class found. Callers read `mod.Assembly` and `mod.ApiInstance` as single values, so that would change a contract used in many callbacks for a case that is probably rare. Another is to go by file name alone, which is cheaper but would ignore a perfectly good IModApi class whenever an author names the DLL differently from the mod. The API class is the stronger evidence, so the name comes in only when no class is found.

That name fallback matters because a lone DLL without an IModApi class still becomes the mod's Assembly today, and the program gathers those assemblies, probably to find things such as console commands in them. A mod of that sort which adds a helper library should not lose out. I compare the assembly name with the mod's name first and the folder's name second, ignoring case. If neither matches I leave Assembly null and keep the mod, since its content may be all that is wanted, but I log that its code is not used. The misleading silence then goes away even where the choice can't be made.

Two or more DLLs that each have an IModApi class are a different matter. There is one ApiInstance, so picking a winner would run half a mod, and which half could depend on the order in which the files are listed. I return false there, with a warning that gives the folder and the assemblies concerned. This is a deliberate change of outcome: such a folder counts as loaded today, without code, and will now be skipped. Two IModApi classes inside one DLL are not affected, because the first is still taken, as for a lone DLL.

Loading has to come before inspection. Reading the types of MyMod may need Helper to be resolvable, so I load every file first and only then ask for types. The result then does not depend on whether the helper is listed before or after the mod. It also means the same assembly can turn up twice, since LoadFrom can hand back an already loaded assembly when a second file has the same identity, as with a stray copy of a DLL. I keep each assembly only once; otherwise one API class would be counted twice and the mod refused for an ambiguity that doesn't exist.

Folders with several DLLs currently can't fail in this method, because nothing in them is touched, and I don't want to turn a quiet omission into an exception during loading. A native library beside the managed one makes LoadFrom throw BadImageFormatException, and other load problems surface as FileLoadException. Both are caught per file, logged with the file name, and the rest carry on. Other exceptions still propagate, since I have no reason to think they are harmless.

Reading types has a similar trap. A helper library often has types that refer to optional assemblies the mod doesn't ship, and GetTypes then throws ReflectionTypeLoadException for the whole assembly. The exception carries the types that did load, with nulls for the others, so I use the non-null ones and log a warning. If the mod's own API class is among those that failed, it simply isn't found, and that warning explains why the name fallback or the unused-code message follows.

The lone DLL keeps calling `Assembly.GetTypes()` directly, without that tolerance. An unloadable type or a bad file there throws today, and whatever deals with that exception further up should go on seeing it. Only the search for the API class moves into a small shared helper, with the same condition as before, so the two paths can't drift apart on what counts as an API class. Creating the instance is equally unguarded in both paths, so an IModApi class without a usable constructor now throws from a folder with several DLLs just as it does from a folder with one.

The surrounding comments need to follow. The header says LoadCode may reject the mod, which until now it never does, so it should state when that happens. The summary of Assembly has to say which DLL is chosen and that the value can be null, and that of ApiInstance should tie it to that assembly. In LoadFromFolder the null return after LoadCode stays as it is, with a remark that the reason is already logged, so nobody adds a second warning there.

Tests should pin down a mod DLL with a helper in both listing orders, expecting the same Assembly and a non-null ApiInstance. Two DLLs with API classes should give null from LoadFromFolder, and a native DLL beside a managed mod should still give a running mod. Two DLLs without an API class need one case with a matching name and one without, the latter expecting a loaded mod with a null Assembly. A lone DLL with no API class and a folder with no DLL guard the present behaviour.

@@ -2,9 +2,11 @@
  * Turns one folder under the Mods directory into a Mod, or returns null when the folder must be
  * skipped. LoadFromFolder needs XML/ModInfo.xml to parse to exactly one entry whose name is
  * non-empty and not already registered in ModManager. It then builds the Mod and lets LoadCode
- * reject it. Every rejection logs a warning naming the folder.
+ * load its DLLs, which rejects a folder where more than one DLL has an IModApi class. Every
+ * rejection logs a warning naming the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Assembly the mod contained, containing the mod's code
+	/// Assembly containing the mod's code. Among several DLLs this is the one with the IModApi class,
+	/// or else the one named after the mod or its folder. Null when no DLL qualifies.
 	/// </summary>
 	public Assembly Assembly
 	{
@@ -51,6 +54,7 @@
 
 	/// <summary>
 	/// An instance of the mod's IModApi class, used for the mod API callbacks.
+	/// The class comes from Assembly; null when the mod has none.
 	/// </summary>
 	public IModApi ApiInstance
 	{
@@ -105,7 +109,10 @@
         };
 
         if (!mod.LoadCode())
-            return null;
+        {
+            // LoadCode has already logged the reason.
+            return null;
+        }
 
         // Version is optional; without one the log shows '?'.
         Log.Out($"Mod {mod.ModInfo.Name.Value} version {(mod.ModInfo.Version == null ? "?" : mod.ModInfo.Version.Value)} loaded successfully.");
@@ -119,11 +126,83 @@
         if( files.Length == 1)
         {
             Assembly = Assembly.LoadFrom(files[0]);
-            var apiType = Assembly.GetTypes().FirstOrDefault(t => typeof(IModApi).IsAssignableFrom(t) && !t.IsAbstract);
+            var apiType = FindApiType(Assembly.GetTypes());
             if (apiType != null)
                 ApiInstance = (IModApi)Activator.CreateInstance(apiType);
             return true;
         }
+
+        if (files.Length == 0)
+            return true;
+
+        // Everything is loaded before any types are read, so the DLLs can refer to each other
+        // whatever order they are listed in.
+        var assemblies = LoadAssemblies(files);
+        var apiTypes = assemblies.Select(a => FindApiType(GetLoadableTypes(a))).Where(t => t != null).ToList();
+
+        if (apiTypes.Count > 1)
+        {
+            var names = string.Join(", ", apiTypes.Select(t => t.Assembly.GetName().Name));
+            Log.Warning($"Mod in folder {FolderName} has an IModApi class in more than one DLL ({names}), skipping...");
+            return false;
+        }
+
+        if (apiTypes.Count == 1)
+        {
+            Assembly = apiTypes[0].Assembly;
+            ApiInstance = (IModApi)Activator.CreateInstance(apiTypes[0]);
+            return true;
+        }
+
+        // Without an IModApi class only the name can tell the mod's own DLL from its libraries.
+        Assembly = FindByName(assemblies, ModInfo.Name.Value) ?? FindByName(assemblies, FolderName);
+        if (Assembly == null)
+            Log.Warning($"Mod in folder {FolderName} has several DLLs, but none has an IModApi class or is named after the mod, so its code is not used.");
 		return true;
 	}
+
+    // Loads each of the given DLLs, leaving out native libraries and other files that fail to load.
+    private List<Assembly> LoadAssemblies(string[] _files)
+    {
+        var assemblies = new List<Assembly>();
+        foreach (var file in _files)
+        {
+            try
+            {
+                var assembly = Assembly.LoadFrom(file);
+                // Files with the same identity can come back as one and the same assembly.
+                if (!assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is FileLoadException)
+            {
+                Log.Warning($"Mod in folder {FolderName}: ignoring {System.IO.Path.GetFileName(file)}, it can't be loaded: {e.Message}");
+            }
+        }
+        return assemblies;
+    }
+
+    // Libraries may refer to assemblies the mod doesn't ship; the types that do load are still usable.
+    private Type[] GetLoadableTypes(Assembly _assembly)
+    {
+        try
+        {
+            return _assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            Log.Warning($"Mod in folder {FolderName}: some types in {_assembly.GetName().Name} can't be loaded.");
+            return e.Types.Where(t => t != null).ToArray();
+        }
+    }
+
+    private static Type FindApiType(Type[] _types)
+    {
+        return _types.FirstOrDefault(t => typeof(IModApi).IsAssignableFrom(t) && !t.IsAbstract);
+    }
+
+    private static Assembly FindByName(List<Assembly> _assemblies, string _name)
+    {
+        return _assemblies.FirstOrDefault(a => string.Equals(a.GetName().Name, _name, StringComparison.OrdinalIgnoreCase));
+    }
 }
